The cascaded view of the rating lines is unreliable and awkward to use. A reporting loop, or a position reachable by two routes, makes the walk repeat itself. A cascade depth of zero drops the owner restriction altogether. After going back to no cascade, the previous manager's cascade restriction can hide another manager's lines.

Cascading should cover each position once and always include the current owner. No cascade should show exactly the current manager's lines. While cascading, managers should still be able to edit their own ratings when submission allows it, with other managers' lines locked and visibly shaded.

The lines query has two modes. Under NoCascade it puts one range on the lines data source, RefBellCurveRatingManager equal to the current manager's RecId. Otherwise it looks up the manager data source joined into the query, restricts it to the current header, walks the reporting structure level by level from the current OwnerPosition, and turns every position it reaches into an OwnerPosition range. The problems I want to solve all sit in how that second mode behaves and in what it leaves behind.

The first problem is repetition. Every Position that populateTableWithOwnerPositions returns goes into both the container of new heads and the range buffer, with no check on whether it has been seen before. Take owner 10 with CascadeAll, where 10 returns 20 and 20 returns 10. Today pass one gives buffer (10, 20), pass two gives (10, 20, 10), and so on until the depth of 100 is used up. That makes 100 calls to fill the temporary table and a range value with 101 entries, all naming two positions.

A loop is the extreme case, but plain overlap costs too. If 20 and 30 both return 40, then 40 becomes a head twice, is expanded twice, and everything below it is collected twice. With several such overlaps on successive levels the work multiplies instead of adding up. The rows that come back are probably right, since the range only lists positions to match, but the query text and the number of table fills grow for nothing.

The second problem is depth zero. The owner is added to hierarchyBuffer inside the loop, and only while the buffer is still empty. When cascadeLevelsFilterValue gives 0, the loop never starts, the buffer is still connull, and con2StrUnlimited receives an empty container. An empty range value is probably no restriction at all, so the smallest depth yields the lines of every manager under the header, which is the widest result the form can give. Zero levels below the owner ought to mean the owner alone.

The third problem is what happens on the way back. The lines ranges are cleared on each run, but the manager ranges are cleared only inside the cascade branch. Suppose the user cascades from owner 10 and leaves the range "10,20,30" on the joined manager, then picks NoCascade and moves to a manager whose owner position is 50. The lines range asks for that manager's RecId while the joined manager is still held to 10, 20 or 30. No row satisfies both, and the grid is empty although the manager has lines. The old header range can cause the same effect across headers.

The fourth is usability. The active method allows editing of ReviewRatingActionLevel only under NoCascade, so a manager comparing the whole team has to leave the cascaded view to adjust a line that is theirs to adjust. The lock exists because the grid also holds other managers' lines. That is a reason to decide line by line, and active already runs per line, so it is the right spot for that decision.

For the walk I keep the breadth-first shape, because the depth is counted in levels and a level has to be finished before the next one begins. I add a HashSet of known positions and let its Add method decide: a position that is new joins the result and the next level's heads, and a known one is skipped. Since the walk goes level by level, the first time a position is met is also its shallowest level, so skipping later meetings never cuts off something the depth should still reach. A recursive walk would break exactly that property.

Another way would be to leave the loop alone and strip duplicates from the buffer before building the range. That shortens the range text but still expands repeated heads and still runs a loop to the full 100 levels, so it treats the symptom only. Lowering the limit of 100 would be worse, as it would change which managers a deep but healthy structure returns. The limit stays at 100 and simply gets a name.

With the new walk, owner 10 and the 10 to 20 to 10 loop give 20 as the only new head on the first pass. The second pass finds 10, which is known, so there are no heads left and the walk ends after two table fills with "10,20". For a healthy tree where 10 returns 20 and 30 and 20 returns 40, depth 2 gives "10,20,30,40", in the same order as today. Because the owner enters the result before the loop, depth 0 gives "10".

The body of executeQuery becomes short. It looks up the joined manager first and clears its ranges in both modes, then either sets the RecId range on the lines or hands the manager to the method that sets the cascade ranges. I move the walk and the ranges into separate private methods because the walk needs only an owner, a depth and a header, and it reads better without the query handling around it. They still run inside the existing trace and publisher scope. If the joined manager cannot be found, no manager ranges are set, as is the case now.

One thing still has to be checked: whether any other part of the form puts a range of its own on this joined manager and expects it to survive under NoCascade. I think it is unlikely, because the cascade branch already wipes everything on it, so such a range would already be lost after the first cascaded run.

For the row decision I want one definition shared by colouring and editing, so that the shading can never disagree with the lock. A line belongs to another manager when the filter is cascading and its RefBellCurveRatingManager differs from the current manager's RecId. The mode comes first on purpose: under NoCascade the answer is always no, whatever the line holds, so editing there depends on canSubmitToWorkflow alone, exactly as now. While cascading, a foreign line is locked and an own line follows canSubmitToWorkflow. If the cascaded grid has no current line, the empty reference differs from the manager's RecId and the column stays locked.

In displayOption the chart highlight must keep precedence, since it answers a click the user has just made. The light grey shade therefore applies only to rows outside selectedRecords, and the base call still follows. A foreign row that is highlighted appears in yellow yet stays locked, which I accept, because the lock does not depend on the colour. The shade gives users a cue as to why some rating cells accept input and others do not.

Tests should pin the walk first: a two-position loop ends and lists each position once, a position reached through two heads is expanded once, a plain tree gives the same list as before, and depth 0 gives only the owner. Next comes the sequence of cascading, switching to NoCascade and moving to a manager outside the old hierarchy, which must show that manager's lines. For editing, a cascaded grid should lock a foreign line, open an own line when canSubmitToWorkflow is true, and lock it when it is false. A last check covers the colours: highlighted rows keep theirs, foreign rows are shaded, and nothing is shaded under NoCascade.

@@ -2,12 +2,15 @@
  * Rating lines data source. init drops the default parent link and joins the manager table inside
  * the lines query. executeQuery can then select either the current manager's lines (NoCascade) or
  * the lines of every manager whose owner position is the current one or lies within the chosen
- * number of reporting levels below it. write and active keep the chart, the highlight set and edit
- * rights in step. displayOption colors the rows that a chart click collected. Three display
+ * number of reporting levels below it; each position is expanded only once. write and active keep
+ * the chart, the highlight set and edit rights in step, and while cascading only the current
+ * manager's own lines can be edited. displayOption colors the rows that a chart click collected
+ * and shades the lines of other managers. Three display
  * methods resolve the worker behind each line's ReviewPosition.
  */
 namespace Dynamics.AX.Application.Forms
 {
+    using System.Collections.Generic;
     using Microsoft.Dynamics.Ax.Xpp;
     using XppTraces = Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces;
     using CascadeLevels = Dynamics.AX.Application.ExtensibleEnumValues.MELRATORCascadeLevels_Values;
@@ -19,6 +22,9 @@
             private MELRATORBellCurveRating form { get; set; }
             private MELRATORBellCurveRating element { get; set; }
 
+            // Depth that stands for CascadeAll, the same upper bound that the depth control accepts.
+            private const int MaxCascadeLevels = 100;
+
             /// <summary>
             /// Only this constructor sets form and element, and every body method below
             /// dereferences them.
@@ -35,6 +41,29 @@
 
             public MELRATORBellCurveRatingLinesDataSource(System.IntPtr _ptr) : base(_ptr)
             {
+            }
+
+            /// <summary>
+            /// Tells whether the cascade filter asks for the lines of managers below the current one.
+            /// </summary>
+            /// <returns>true for every choice except NoCascade.</returns>
+            private bool isCascading()
+            {
+                return form.cascadeLevelsFilter.selection() != (int)CascadeLevels.NoCascade;
+            }
+
+            /// <summary>
+            /// Provides the number of reporting levels to walk below the current owner position.
+            /// </summary>
+            /// <returns>The upper bound for CascadeAll, otherwise the value of the depth control.</returns>
+            private int cascadeDepth()
+            {
+                if (form.cascadeLevelsFilter.selection() == (int)CascadeLevels.CascadeAll)
+                {
+                    return MaxCascadeLevels;
+                }
+
+                return form.cascadeLevelsFilterValue.value();
             }
 
             [System.Diagnostics.DebuggerHidden]
@@ -65,109 +94,32 @@
                     XppTraces.WriteEventXppMethodEnter(TraceSource, "Dynamics.AX.Application.Forms.MELRATORBellCurveRating+MELRATORBellCurveRatingLines::executeQuery", 512u);
                     publisherScope = ManagedSessionState.EnterPublisherScope("form:MELRATORBellCurveRating.executeQuery", 1, Publisher);
 
-                    // The manager data source inside this lines query; it is only looked up when
-                    // cascading.
-                    QueryBuildDataSource qbdMELRATORBellCurveRatingManager = null;
-                    // Temporary buffer that populateTableWithOwnerPositions refills for each head.
-                    // Its Position rows become the next level's heads.
-                    MELRATORPositionReportingTeamCountTmp teamCountTmp = new MELRATORPositionReportingTeamCountTmp();
-                    Dynamics.AX.Application.MELRATORBellCurveRatingHeader ratingHeader = new Dynamics.AX.Application.MELRATORBellCurveRatingHeader();
-                    // Frontier of a breadth-first walk, seeded with the current manager's
-                    // OwnerPosition. For example, owner 10 gives heads (10).
-                    object[] tempContainerHeads = new object[1];
-                    PredefinedFunctions.AddToContainer(form.MELRATORBellCurveRatingManager.OwnerPosition, 0, tempContainerHeads);
-                    // Collects every position reached, the owner included, and at the end becomes
-                    // the OwnerPosition range.
-                    object[] hierarchyBuffer = ContainerHelper.connull;
-                    object[] tempContainerNewHeads = ContainerHelper.connull;
-                    // Depth used for the CascadeLevel choice. CascadeAll replaces it with 100, and
-                    // NoCascade does not use it.
-                    int levelBuf = form.cascadeLevelsFilterValue.value();
+                    // The manager data source that init joined into this lines query. It is needed
+                    // in both modes, because cascade ranges from an earlier run may still be on it.
+                    QueryBuildDataSource qbdMELRATORBellCurveRatingManager = this.query().dataSourceTable(Dynamics.AX.Application.MELRATORBellCurveRatingManager.__k_MELRATORBellCurveRatingManagerId);
 
                     // Ranges are cleared on every run, so a range left on the lines data source by
                     // an earlier run does not stay in force.
                     this.queryBuildDataSource().clearRanges();
 
-                    if (form.cascadeLevelsFilter.selection() == (int)CascadeLevels.NoCascade)
+                    // The same holds for the joined manager. Without this, the positions of the
+                    // last cascade would still filter the lines after a switch to NoCascade.
+                    if (TrueFalseHelper.TrueFalse(qbdMELRATORBellCurveRatingManager))
+                    {
+                        qbdMELRATORBellCurveRatingManager.clearRanges();
+                    }
+
+                    if (!this.isCascading())
                     {
                         // NoCascade keeps only the lines whose RefBellCurveRatingManager is the
                         // current manager's RecId.
                         SysQuery.findOrCreateRange(this.queryBuildDataSource(), Dynamics.AX.Application.MELRATORBellCurveRatingLines.__k_RefBellCurveRatingManager_ID).value(Global.queryValue(form.MELRATORBellCurveRatingManager.RecId));
                     }
-                    else
-                    {
-                        if (form.cascadeLevelsFilter.selection() == (int)CascadeLevels.CascadeAll)
-                        {
-                            // CascadeAll means a depth of 100, the same upper bound that the depth
-                            // control accepts.
-                            levelBuf = 100;
-                        }
-
-                        // Looks up the manager data source that init joined into this query. If it
-                        // is not found, no manager ranges are set and the query runs with the
-                        // lines ranges cleared.
-                        qbdMELRATORBellCurveRatingManager = this.query().dataSourceTable(Dynamics.AX.Application.MELRATORBellCurveRatingManager.__k_MELRATORBellCurveRatingManagerId);
-
-                        if (TrueFalseHelper.TrueFalse(qbdMELRATORBellCurveRatingManager))
-                        {
-                            // Manager ranges are rebuilt from scratch: one for the current header
-                            // now, and one for the collected positions after the walk.
-                            qbdMELRATORBellCurveRatingManager.clearRanges();
-                            qbdMELRATORBellCurveRatingManager.addRange(Dynamics.AX.Application.MELRATORBellCurveRatingManager.__k_RefBellCurveRatingHeader_ID).value(Global.queryValue(form.MELRATORBellCurveRatingManager.RefBellCurveRatingHeader));
-                            // Supplies RefAdjustment, FromDate and ToDate for
-                            // populateTableWithOwnerPositions.
-                            ratingHeader = Dynamics.AX.Application.MELRATORBellCurveRatingHeader.findByRecId(form.MELRATORBellCurveRatingManager.RefBellCurveRatingHeader);
-
-                            // Each pass handles one level, and the walk stops when the depth is
-                            // used up or a level yields no heads. Example with depth 2: owner 10
-                            // returns positions 20 and 30, and 20 returns 40. Pass one gives heads
-                            // (20, 30) and buffer (10, 20, 30). Pass two gives heads (40) and
-                            // buffer (10, 20, 30, 40), and the depth is then 0.
-                            while (levelBuf > 0 && PredefinedFunctions.qlen(tempContainerHeads) > 0)
-                            {
-                                // Every head of the current level is expanded in turn; qpeek is
-                                // indexed from 1, so i starts at 1.
-                                for (int i = 1; i <= PredefinedFunctions.qlen(tempContainerHeads); i++)
-                                {
-                                    // Adds a head only while the buffer is still empty, which
-                                    // happens only for the owner on the first pass. Later heads
-                                    // are already in the buffer, because they were added when they
-                                    // were found.
-                                    if (EqualHelper.Equal(hierarchyBuffer, ContainerHelper.connull))
-                                    {
-                                        hierarchyBuffer = PlusHelper.Plus(hierarchyBuffer, PredefinedFunctions.qpeek(tempContainerHeads, i));
-                                    }
-
-                                    // Called once per head with the header's adjustment and its
-                                    // FromDate to ToDate period, so the returned positions depend
-                                    // on that period.
-                                    teamCountTmp = teamCountTmp.populateTableWithOwnerPositions(ratingHeader.RefAdjustment, ratingHeader.FromDate, ratingHeader.ToDate, CastHelper.ObjectToInt64(PredefinedFunctions.qpeek(tempContainerHeads, i)));
-                                    // Search starts reading the rows returned for this head.
-                                    teamCountTmp.Search(teamCountTmp.__tablehandle());
-
-                                    while (teamCountTmp.NextRec())
-                                    {
-                                        // Each returned Position seeds the next level and also
-                                        // joins the range list.
-                                        tempContainerNewHeads = PlusHelper.Plus(tempContainerNewHeads, teamCountTmp.Position);
-                                        hierarchyBuffer = PlusHelper.Plus(hierarchyBuffer, teamCountTmp.Position);
-                                    }
-                                }
-
-                                // The depth counts levels, not heads, so there is one decrement
-                                // per pass however many heads the level had.
-                                levelBuf--;
-                                // The next level starts from the positions just found, and the
-                                // container for new heads is emptied for the following pass.
-                                tempContainerHeads = tempContainerNewHeads;
-                                tempContainerNewHeads = ContainerHelper.connull;
-                            }
-
-                            // con2StrUnlimited joins the buffer into one comma-separated range
-                            // value, so managers of any listed position match. For example, (10,
-                            // 20, 30, 40) becomes 10,20,30,40.
-                            SysQuery.findOrCreateRange(qbdMELRATORBellCurveRatingManager, Dynamics.AX.Application.MELRATORBellCurveRatingManager.__k_OwnerPosition_ID).value(Global.con2StrUnlimited(hierarchyBuffer));
-                        }
+                    else if (TrueFalseHelper.TrueFalse(qbdMELRATORBellCurveRatingManager))
+                    {
+                        // If the joined manager is not found, no manager ranges are set and the
+                        // query runs with the lines ranges cleared.
+                        this.applyCascadeRanges(qbdMELRATORBellCurveRatingManager);
                     }
 
                     // Runs the lines query with the ranges set above. When cascading, the joined
@@ -188,6 +140,76 @@
                         ManagedSessionState.LeavePublisherScope("form:MELRATORBellCurveRating.executeQuery", 1, Publisher);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Restricts the joined manager to the current header and to the owner positions within
+            /// the chosen cascade depth. The caller has already cleared its ranges.
+            /// </summary>
+            /// <param name = "_qbdManager">The manager data source inside the lines query.</param>
+            private void applyCascadeRanges(QueryBuildDataSource _qbdManager)
+            {
+                // Supplies RefAdjustment, FromDate and ToDate for the walk.
+                Dynamics.AX.Application.MELRATORBellCurveRatingHeader ratingHeader = Dynamics.AX.Application.MELRATORBellCurveRatingHeader.findByRecId(form.MELRATORBellCurveRatingManager.RefBellCurveRatingHeader);
+                object[] positions = this.collectCascadePositions(form.MELRATORBellCurveRatingManager.OwnerPosition, this.cascadeDepth(), ratingHeader);
+
+                _qbdManager.addRange(Dynamics.AX.Application.MELRATORBellCurveRatingManager.__k_RefBellCurveRatingHeader_ID).value(Global.queryValue(form.MELRATORBellCurveRatingManager.RefBellCurveRatingHeader));
+
+                // con2StrUnlimited joins the positions into one comma-separated range value, so
+                // managers of any listed position match. For example, (10, 20, 30, 40) becomes
+                // 10,20,30,40.
+                SysQuery.findOrCreateRange(_qbdManager, Dynamics.AX.Application.MELRATORBellCurveRatingManager.__k_OwnerPosition_ID).value(Global.con2StrUnlimited(positions));
+            }
+
+            /// <summary>
+            /// Walks the reporting structure breadth-first from the owner position. Each position
+            /// is collected and expanded once, so loops and shared reports do not repeat work.
+            /// </summary>
+            /// <param name = "_ownerPosition">The position to start from; always part of the result.</param>
+            /// <param name = "_levels">The number of reporting levels to walk below the owner.</param>
+            /// <param name = "_ratingHeader">The header that supplies the adjustment and the period.</param>
+            /// <returns>A container of distinct positions in the order they were reached.</returns>
+            private object[] collectCascadePositions(long _ownerPosition, int _levels, Dynamics.AX.Application.MELRATORBellCurveRatingHeader _ratingHeader)
+            {
+                // Temporary buffer that populateTableWithOwnerPositions refills for each head.
+                MELRATORPositionReportingTeamCountTmp teamCountTmp = new MELRATORPositionReportingTeamCountTmp();
+                HashSet<long> knownPositions = new HashSet<long>();
+                List<long> heads = new List<long>();
+
+                // The owner is collected before the walk, so a depth of 0 still yields the owner.
+                object[] positions = PlusHelper.Plus(ContainerHelper.connull, _ownerPosition);
+                knownPositions.Add(_ownerPosition);
+                heads.Add(_ownerPosition);
+
+                // Each pass handles one level. Example with depth 2: owner 10 returns positions 20
+                // and 30, and 20 returns 40 and 10. Pass one gives heads (20, 30). Pass two gives
+                // heads (40), because 10 is already known, and the result is (10, 20, 30, 40).
+                for (int level = 0; level < _levels && heads.Count > 0; level++)
+                {
+                    List<long> newHeads = new List<long>();
+
+                    foreach (long head in heads)
+                    {
+                        teamCountTmp = teamCountTmp.populateTableWithOwnerPositions(_ratingHeader.RefAdjustment, _ratingHeader.FromDate, _ratingHeader.ToDate, head);
+                        // Search starts reading the rows returned for this head.
+                        teamCountTmp.Search(teamCountTmp.__tablehandle());
+
+                        while (teamCountTmp.NextRec())
+                        {
+                            // Add returns false for a known position. The first visit is also the
+                            // shallowest one, so skipping later visits loses nothing.
+                            if (knownPositions.Add(teamCountTmp.Position))
+                            {
+                                newHeads.Add(teamCountTmp.Position);
+                                positions = PlusHelper.Plus(positions, teamCountTmp.Position);
+                            }
+                        }
+                    }
+
+                    heads = newHeads;
+                }
+
+                return positions;
             }
 
             [System.Diagnostics.DebuggerHidden]
@@ -223,7 +245,8 @@
                     // The manager table is added as a child of the lines data source.
                     // relations(false) means only the explicit link applies:
                     // lines.RefBellCurveRatingManager to the manager's RecId, with join mode 0.
-                    // executeQuery sets its cascade ranges on this joined manager.
+                    // executeQuery clears the ranges of this joined manager on every run and sets
+                    // its cascade ranges on it.
                     QueryBuildDataSource qbds = this.queryBuildDataSource().addDataSource(Dynamics.AX.Application.MELRATORBellCurveRatingManager.__k_MELRATORBellCurveRatingManagerId);
                     qbds.relations(false);
                     qbds.addLink(Dynamics.AX.Application.MELRATORBellCurveRatingLines.__k_RefBellCurveRatingManager_ID, RecIdFieldId);
@@ -473,6 +496,17 @@
                 return ret;
             }
 
+            /// <summary>
+            /// Tells whether a line in the cascaded grid belongs to a manager other than the
+            /// current one. Row shading and edit rights both rely on this answer.
+            /// </summary>
+            /// <param name = "_line">The rating line.</param>
+            /// <returns>true for another manager's line while cascading; always false under NoCascade.</returns>
+            private bool belongsToOtherManager(MELRATORBellCurveRatingLines _line)
+            {
+                return this.isCascading() && _line.RefBellCurveRatingManager != form.MELRATORBellCurveRatingManager.RecId;
+            }
+
             [System.Diagnostics.DebuggerHidden]
             public override void displayOption(Common _record, FormRowDisplayOption _options)
             {
@@ -496,11 +530,16 @@
                     XppTraces.WriteEventXppMethodEnter(TraceSource, "Dynamics.AX.Application.Forms.MELRATORBellCurveRating+MELRATORBellCurveRatingLines::displayOption", 616u);
                     publisherScope = ManagedSessionState.EnterPublisherScope("form:MELRATORBellCurveRating.displayOption", 1, Publisher);
 
-                    // Rows collected by drillThroughClickedBody get a custom back color, and the
-                    // base call then applies its own options.
+                    // Rows collected by drillThroughClickedBody get a custom back color. Any other
+                    // row that belongs to another manager is shaded, because its rating is locked.
+                    // The base call then applies its own options.
                     if (form.selectedRecords.In(_record.RecId))
                     {
                         _options.backColor(WinAPI.RGB2int(254, 255, 112));
+                    }
+                    else if (this.belongsToOtherManager((MELRATORBellCurveRatingLines)_record))
+                    {
+                        _options.backColor(WinAPI.RGB2int(235, 235, 235));
                     }
 
                     base.displayOption(_record, _options);
@@ -542,10 +581,12 @@
                     publisherScope = ManagedSessionState.EnterPublisherScope("form:MELRATORBellCurveRating.active", 1, Publisher);
 
                     ret = base.active();
-                    // The rating level column can be edited only under NoCascade, and only when
-                    // the manager's canSubmitToWorkflow() is true. While cascading, the grid also
-                    // holds lines of other managers, and the column is locked for all of them.
-                    form.MELRATORBellCurveRatingLines_ds.@object(Dynamics.AX.Application.MELRATORBellCurveRatingLines.__k_ReviewRatingActionLevel_ID).allowEdit(form.cascadeLevelsFilter.selection() == (int)CascadeLevels.NoCascade ? form.MELRATORBellCurveRatingManager.canSubmitToWorkflow() : false);
+                    // The rating level column can be edited only when the manager's
+                    // canSubmitToWorkflow() is true. While cascading, the grid also holds lines of
+                    // other managers; the column is locked on those and follows the same rule as
+                    // under NoCascade on the current manager's own lines.
+                    bool lockedLine = this.belongsToOtherManager((MELRATORBellCurveRatingLines)this.cursor());
+                    form.MELRATORBellCurveRatingLines_ds.@object(Dynamics.AX.Application.MELRATORBellCurveRatingLines.__k_ReviewRatingActionLevel_ID).allowEdit(lockedLine ? false : form.MELRATORBellCurveRatingManager.canSubmitToWorkflow());
                 }
                 finally
                 {
